The store contract declares four kinds of certificate, but a caller holding a certificate cannot ask which kind it is. All it gets is whether a custom certificate is in use and whether a certificate is an issuer certificate, so every caller that cares has to work out the rest alone, and two callers may disagree. A caller should be able to ask the store for the kind of any certificate, read the kind of the current one, and limit a lookup by name to one kind. Existing store implementations and callers must keep compiling and behaving as they do today.

The CertificateType enum lists Unknown, Custom, IssuerSigned and SelfSigned without a word on what any of them means. The members that come nearest to the question are HasCustomCertificate, a flag about the store as a whole, IsIssuerCert, a yes or no for one certificate, and GetCertificates, which narrows by name and private key only. None of them speaks in terms of the enum. The vocabulary exists, but there is no agreed way to get from a certificate to one of its words.

The store is the right place to answer. Whether a certificate is custom depends on the store's own flag and on its current Certificate, and whether it is issuer-signed depends on IssuerCertificate. A helper elsewhere would need all three passed in and would be one more place for the rules to drift. I therefore want the classification on ICertificateStore, with the enum comments stating the same rules, so that both can be read together.

The contract already has an implementer, the sealed CertificateStore in the kernel, and there are probably test doubles as well. A plain new interface member would break every one of them. The rules need nothing beyond what the contract already exposes, so I can write them as default interface members and leave implementers untouched. The cost is that a default member is reachable only through the interface type, not through a variable typed as the concrete class. Consumers such as ServiceNeedsSignedCertificate hold an ICertificateStore field, so that suits them.

The order of the checks matters because the kinds overlap. A custom certificate may well be self-signed or come from the store's issuer, yet the fact that matters about it is that it was supplied, so Custom is tested first. It applies only when HasCustomCertificate is true and the thumbprint equals that of the current certificate; another certificate in the same store does not become custom because the flag is set. Next comes SelfSigned, ahead of IssuerSigned, because a self-signed issuer certificate names itself as its issuer and would otherwise count as signed by the store's issuer.

Take a store with no custom certificate whose IssuerCertificate has the subject CN=site-ca. A certificate with subject CN=node1 and issuer CN=site-ca can today be passed to IsIssuerCert, which yields a bool, but nothing turns it into a CertificateType. With the new method it comes out as IssuerSigned. One with subject and issuer both CN=node1 comes out as SelfSigned, and one issued by CN=other-ca comes out as Unknown. If the store has a custom certificate and the CN=node1 self-signed one is that current certificate, the answer becomes Custom.

I compare distinguished names by their raw encoded bytes and not by their display strings, since formatting is a presentation matter and the encoding is what one certificate copies from the other. This means the classification reads names and checks no signature. That is enough to describe where a certificate comes from, but it is not a trust decision, and VerifyCertificate stays the member for that. The comment on the new method has to say so plainly, so that nobody takes IssuerSigned for a verification result. A renewed issuer certificate that keeps its subject name still matches certificates issued under the earlier one, which I find the more useful answer for a description of origin.

Missing values need a defined answer. The current certificate may be absent early in a store's life, so a null certificate classifies as Unknown instead of throwing, and the property for the current kind can then simply pass Certificate along. A null IssuerCertificate means nothing can be issuer-signed, so such certificates also end up as Unknown. I read IssuerCertificate once into a local, because CertificateOrchestrator replaces the issuer certificate at run time and the null test and the name comparison should concern the same object.

For the lookup, an overload of GetCertificates with a third parameter keeps the two-argument form as it is, and it filters that form's result. The kind depends on state that can change, so a lazily filtered sequence could give different answers each time it is enumerated. I materialise the list so that the kinds are settled when the call is made. I do not dispose the certificates that are filtered out: an implementation may hand back instances it still uses, and the contract says nothing about ownership.

Tests should pin each of the four outcomes, and above all the overlaps: a self-signed custom certificate gives Custom, the same certificate gives SelfSigned once the flag is false, and a self-signed issuer certificate gives SelfSigned. A null certificate and a store without an issuer should both be covered. For the lookup, a name shared by a self-signed and an issuer-signed certificate should return exactly one of them per kind, while the two-argument call still returns both.

One thing remains to be checked outside this contract: whether an implementer already has a public member with one of the new names and signatures, as it would then silently take the place of the default. That is unlikely but quick to confirm. Apart from that, the change only needs the LINQ import and a file comment that mentions the new ability. The enum values keep their names and their order, so any number stored or sent for a kind keeps its meaning.

@@ -3,10 +3,12 @@
  * remote TLS certificates, can be given an endpoint, and holds the current and issuer certificates
  * with an event raised when they change. It builds strict TLS client and server options and HTTP
  * handlers, creates self-signed and issuer-signed certificates, and stores, replaces, removes and
- * looks up certificates by name.
+ * looks up certificates by name. It also tells which kind a given certificate is, and can limit a
+ * lookup by name to one kind.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Security;
 using System.Security.Cryptography;
@@ -15,11 +17,29 @@
 
 namespace IxvaTro.Framework.Api.Authentication
 {
+    /// <summary>
+    /// The origin of a certificate as seen by one store; see ICertificateStore.GetCertificateType.
+    /// </summary>
     public enum CertificateType
     {
+        /// <summary>
+        /// None of the other kinds applies, for instance because another authority issued it.
+        /// </summary>
         Unknown,
+
+        /// <summary>
+        /// The current certificate of a store that has a custom certificate.
+        /// </summary>
         Custom,
+
+        /// <summary>
+        /// Names the subject of the store's issuer certificate as its issuer.
+        /// </summary>
         IssuerSigned,
+
+        /// <summary>
+        /// Names its own subject as its issuer.
+        /// </summary>
         SelfSigned
     }
 
@@ -51,6 +71,11 @@
         X509Certificate2 IssuerCertificate { get; }
         bool HasCustomCertificate { get; }
 
+        /// <summary>
+        /// The kind of the current certificate, or Unknown while there is none.
+        /// </summary>
+        CertificateType CurrentCertificateType => GetCertificateType(Certificate);
+
         bool VerifyCertificate(
             X509Certificate2 certificate,
             CertificateVerificationParameters verifyParams = null);
@@ -73,6 +98,13 @@
 
         IEnumerable<X509Certificate2> GetCertificates(string name, bool hasPrivateKey);
 
+        /// <summary>
+        /// Limits the lookup to one kind. The kinds are settled when the call is made, so a later
+        /// change of the current or issuer certificate does not alter the result.
+        /// </summary>
+        IEnumerable<X509Certificate2> GetCertificates(string name, bool hasPrivateKey, CertificateType certificateType) =>
+            GetCertificates(name, hasPrivateKey).Where(c => GetCertificateType(c) == certificateType).ToList();
+
         void StoreCertificate(X509Certificate2 certificate);
 
         void ReplaceCertificate(X509Certificate2 oldCertificate, X509Certificate2 newCertificate);
@@ -82,6 +114,31 @@
         bool IsIssuerCert(X509Certificate2 certificate);
 
         /// <summary>
+        /// Tells the kind of a certificate, testing for custom, self-signed and issuer-signed in that
+        /// order; null gives Unknown. Only names are compared and no signature is checked, so this
+        /// describes the origin and does not replace VerifyCertificate.
+        /// </summary>
+        CertificateType GetCertificateType(X509Certificate2 certificate)
+        {
+            if (certificate == null)
+                return CertificateType.Unknown;
+
+            if (HasCustomCertificate && certificate.Thumbprint == Certificate?.Thumbprint)
+                return CertificateType.Custom;
+
+            if (IsSameName(certificate.IssuerName, certificate.SubjectName))
+                return CertificateType.SelfSigned;
+
+            var issuerCertificate = IssuerCertificate;
+            return issuerCertificate != null && IsSameName(certificate.IssuerName, issuerCertificate.SubjectName)
+                ? CertificateType.IssuerSigned
+                : CertificateType.Unknown;
+        }
+
+        private static bool IsSameName(X500DistinguishedName first, X500DistinguishedName second) =>
+            first.RawData.SequenceEqual(second.RawData);
+
+        /// <summary>
         /// The overloads differ only in whether a certificate is passed in.
         /// </summary>
         IEnumerable<X509Certificate2> GetSystemCAs(X509Certificate2 certificate);
